The tower bar marks "no advert slots" with a special negative value, so every check for a grey cell has to handle two cases, and the check is written out three times, once inverted. Simplify how grey cells are recognised so the checks cannot drift apart, with identical behaviour on screen.

numCellOfGrey is the index of the first grey cell, but only when allNum exceeds _towersData.Count; otherwise it is -1. Because of that sentinel, the building loop and onAction both test numCellOfGrey >= 0 before comparing the index, and onChangeGold carries the inverted form, numCellOfGrey < 0 || i < numCellOfGrey. Forgetting the first half in either of the first two would make every cell count as grey when there are no advert slots.

The sentinel isn't needed. If numCellOfGrey is always _towersData.Count, then with no advert slots it equals the number of cells, and no valid index reaches it. A plain i >= numCellOfGrey is then right in both situations. I considered keeping -1 and wrapping the test in a helper method, but that would only hide the special case, whereas dropping it makes the comparison short enough to need no helper. In the building loop, grey can become a per-iteration local: the index only grows, so the present flag, once set, never needs resetting anyway. In onChangeGold the filter becomes the loop bound, since the gold-priced cells are exactly the leading ones.

Take four towers and two advert slots, so allNum is 6. numCellOfGrey is 4 today and stays 4; indices 4 and 5 are grey, and onChangeGold touches 0 to 3. With four towers and no advert slots, numCellOfGrey is -1 today and the guards make all four cells ordinary; under the new lines it is 4, indices 0 to 3 are all below it, and onChangeGold still visits all four. With no towers and two advert slots it is 0 both ways, so both cells are grey and the gold loop does nothing.

The outer actId >= 0 check in onAction stays, so a negative action never reaches the comparison. CGuiLevel builds this object and calls onChangeGold, and neither signature changes. A test should pin the mixed case and the case without adverts: which cells open the advert panel, and which buttons follow the gold amount.

@@ -34,16 +34,11 @@
         LinkedListNode<SMakeObjectData> ptr = _towersData.Last;
         LinkedListNode<SMakeObjectData> ptrAdvert = level.getGame().getStore().getAdvertTowersSlots().Last;
 
-        if (allNum > _towersData.Count)
-            numCellOfGrey = _towersData.Count;
-        else
-            numCellOfGrey = -1;
+        numCellOfGrey = _towersData.Count;
 
-        bool grey = false;
         for (int i = 0; i < cells.Length; i++)
         {
-            if (numCellOfGrey >= 0 && i >= numCellOfGrey)
-                grey = true;
+            bool grey = i >= numCellOfGrey;
 
             cells[i] = new CCell();
             cells[i].data = !grey ? ptr.Value : ptrAdvert.Value;
@@ -147,7 +142,7 @@
     {
         if (actId >= 0)
         {
-            if (numCellOfGrey >= 0 && actId >= numCellOfGrey)
+            if (actId >= numCellOfGrey)
             {
                 CItemAdvertPanel panel = (CItemAdvertPanel)level.getScene().addPanel(typeof(CItemAdvertPanel));
                 CSprite frame = ((CSprite)cells[actId].button).cloneSprite();
@@ -181,15 +176,12 @@
 
     public void onChangeGold()
     {
-        for (int i = 0; i < cells.Length; i++)
+        for (int i = 0; i < numCellOfGrey; i++)
         {
-            if (numCellOfGrey < 0 || i < numCellOfGrey)
-            {
-                if (level.isHaveGold(DB.getData<CTowerData>(cells[i].data.dataName).gold))
-                    cells[i].button.enableActive();
-                else
-                    cells[i].button.disableActive();
-            }
+            if (level.isHaveGold(DB.getData<CTowerData>(cells[i].data.dataName).gold))
+                cells[i].button.enableActive();
+            else
+                cells[i].button.disableActive();
         }
 
         upgrader.onChangeGold();
